The delete vertex sketch tool removes whatever vertex is clicked, as long as the click is within tolerance. Nothing stops a user from clicking a part down until too few vertices remain for it to be a usable line or ring. Applications should be able to set the fewest vertices a part may be left with. A click that would go below that number should leave the vertices alone, and hovering should not make such a vertex current. Negative settings should be rejected. Applications that set nothing must see the behaviour they have today.

On button down the tool asks the selected geometry for the nearest vertex, makes that vertex's part current, and then has a single question left: is the distance within Tolerance? If it is, the vertex becomes current and DeleteCurrentCoordinate runs. The size of the part plays no role in that decision. With a part of three vertices, a click within tolerance deletes one and leaves two, and the next such click is put to the same test. Whether two vertices are acceptable depends on what the application is sketching, and the tool gives it no way to say so.

I want a limit that the application sets on the tool, expressed as the smallest number of vertices a click may leave behind. The alternative is to work out the limit from the geometry, say two for a line and three for a polygon. That would change results for everyone who uses the tool now, and it would build a rule into the tool that some applications may not want, for example where a user clears a part in order to redraw it. A plain integer property called MinimumVertexCount with a default of 0 keeps that choice with the application.

The default has to mean exactly what happens now, so I treat 0 as "no limit" and answer before the part is looked at. This matters because the button down path does not read CurrentPart today. Comparing the count against 0 in every case would add a read of CurrentPart to each click, and it would also block a call that currently goes through if the count were ever 0. With the early answer, a tool on which nobody sets the property reaches DeleteCurrentCoordinate under the same distance condition as before.

With a limit set, the comparison must be strict: a vertex can go only while the count is greater than the minimum. Take a minimum of 3. A part with four vertices gives 4 > 3, so the click deletes and three remain. A part with three gives 3 > 3, which is false, so the click leaves all three, where today it would leave two. The check has to come after CurrentPartIndex is assigned, since the count must belong to the part that was clicked and not to the one that was current earlier. Both handlers already assign it just before their condition, so the order is right.

Mouse move needs the same rule. It makes the nearest vertex current when the distance is within Tolerance and the index lies inside the part. If only the click respected the limit, hovering would still select a vertex that the click then refuses, which is misleading for a delete tool. Both handlers therefore ask one shared private method, so they cannot drift apart. A refused click behaves like a click outside tolerance: the current part changes and nothing else does. The comments above both conditions need to say this.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. One point still has to be checked: whether a polygon part's collection holds a repeated closing coordinate. If it does, an application would need to set a number one higher, so the property's documentation says that the count is the one the part itself reports. Also, distance starts at Double.MinValue, so if no vertex is found it probably still passes the tolerance test. With a limit set, the click would then read CurrentPart, as mouse move already does.

Tests should pin down the default first: with nothing set, a click within tolerance on a part of three leaves two. With a minimum of 3, a part of four should drop to three and then stay there on a second click. A geometry with one part of three and one of five should show that the limit is applied to the clicked part. Hovering over a vertex in the part of three should leave CurrentCoordinateIndex unassigned by the tool, and setting -1 should throw.

@@ -13,6 +13,28 @@
         /// -1 until GetNearestVertex has run; it is shared between mouse move and button down.
         /// </summary>
         private int _currentCoordinateIndex = -1;
+
+        /// <summary>
+        /// 0 means that no minimum applies.
+        /// </summary>
+        private int _minimumVertexCount;
+
+        /// <summary>
+        /// Gets or sets the smallest number of vertices that a click may leave in a part.
+        /// The number is compared with the coordinate count that the part itself reports.
+        /// The default is 0, which applies no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumVertexCount
+        {
+            get { return _minimumVertexCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumVertexCount = value;
+            }
+        }
 
         /// <summary>
         /// MapMouseButtonDown event handler.
@@ -31,13 +53,24 @@
             double distance = Double.MinValue; //distance= 0 will cause the problem for the first point.
             SelectedGeometry.GetNearestVertex(e.MapCoordinate, nearestPoint, ref partIndex, ref _currentCoordinateIndex, ref distance);
             SelectedGeometry.CurrentPartIndex = partIndex;
-            // Deletes only when the nearest vertex is within Tolerance; otherwise the click only
-            // changes the current part.
-            if (distance <= Tolerance)
+            // Deletes only when the nearest vertex is within Tolerance and its part can spare it;
+            // otherwise the click only changes the current part.
+            if (distance <= Tolerance && CanRemoveFromCurrentPart())
             {
                 SelectedGeometry.CurrentCoordinateIndex = _currentCoordinateIndex;
                 SelectedGeometry.DeleteCurrentCoordinate();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current part keeps at least MinimumVertexCount vertices after losing one.
+        /// </summary>
+        private bool CanRemoveFromCurrentPart()
+        {
+            // Without a minimum the part is not looked at.
+            if (_minimumVertexCount == 0)
+                return true;
+            return SelectedGeometry.CurrentPart.Count > _minimumVertexCount;
         }
 
         /// <summary>
@@ -56,7 +89,8 @@
             SelectedGeometry.GetNearestVertex(e.MapCoordinate, nearestPoint, ref partIndex, ref _currentCoordinateIndex, ref distance);
             SelectedGeometry.CurrentPartIndex = partIndex;
             // The count check keeps the index inside the current part before it is assigned.
-            if (distance <= Tolerance && SelectedGeometry.CurrentPart.Count > _currentCoordinateIndex)
+            // A vertex that a click would refuse to delete is not made current either.
+            if (distance <= Tolerance && SelectedGeometry.CurrentPart.Count > _currentCoordinateIndex && CanRemoveFromCurrentPart())
                 SelectedGeometry.CurrentCoordinateIndex = _currentCoordinateIndex;
         }
     }
